A row of the symbol table gives no direct sign that its symbol is being moved to another address. The view needs a bindable, read-only yes/no for this, up to date while the user types and after entries are saved or dropped, so pending moves stand out.

The row keeps its own address in _address, and CleanCurrentViewModel puts it back to BaseObject.Address, so a pending move is simply the two being different. Only the summary comment on Address states that; no property does. The Address setter announces only "Address", so a view that wants to mark moved rows has to compare both values itself and work out when to compare again.

I want a read-only IsAddressModified that computes the comparison on each read. A stored flag set in the setter would be the other option, but it goes stale as soon as the underlying object's address changes, which is probably what happens when a move is applied. The comparison uses the same plain string inequality as the setter, so a change that counts as a new address there also counts here. I announce it through OnCleanPropertyChanged, since it is derived state and, judging by the name, that call does not mark the row as having unsaved entries; the existing "Address" notification already covers the user's entry.

Take an object at %M10. Setting Address to %M20 raises only "Address" today; with the new property it also raises "IsAddressModified", which reads true. Typing %M10 again turns it back to false. The less obvious case is a save: if BaseObject.Address has become %M20 and the row already holds %M20, the assignment in CleanCurrentViewModel finds equal values and the setter stays silent, although the answer has gone from true to false. So that method has to announce the property itself. When the address does get reset there, the notification is raised twice, which is harmless.

SymbolListController builds each row from a PLC object, and that keeps working since nothing existing is renamed. A test should pin down true after a move, false after typing the old address back, and a notification from CleanCurrentViewModel when both addresses already match. Whether an applied move updates the same object or replaces it still has to be checked in the controller.

@@ -44,8 +44,19 @@
                 {
                     _address = value;
                     OnPropertyChanged("Address");
+                    OnCleanPropertyChanged("IsAddressModified");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the symbol is being moved, that is, whether the address shown in the row
+        /// differs from BaseObject.Address. It is computed on each read, so it also follows a
+        /// move that has been applied to the object.
+        /// </summary>
+        public bool IsAddressModified
+        {
+            get { return _address != BaseObject.Address; }
         }
 
         /// <summary>
@@ -76,6 +87,10 @@
         {
             _hasAddressUnicityError = false;
             Address = BaseObject.Address;
+
+            // Once a move is applied both addresses already match and the setter above stays silent.
+            OnCleanPropertyChanged("IsAddressModified");
+
             base.CleanCurrentViewModel();
         }
 
